The transition fence only remembers which owner set it. If the same owner starts a second session-changing transition while an earlier one is still unwinding, the earlier one can report a harmless failure and lift the fence the second one relies on, and the same-transition check cannot tell the two apart either. A caller should be able to identify the transition it began, ask whether that one still holds the fence, and resume only that one. A superseded transition must leave the newer fence standing. Callers that do not identify their transition should see exactly today's results.

The fence stores two things when a transition begins: the flag `_fenced` and the snapshot `_owner`. `Begin` checks that the owner is current under `_gate`, then sets both and returns true. It does not look at whether a fence is already standing, so a second `Begin` by the same owner also succeeds and simply writes the same kind of state again. After that, nothing in the object records that two transitions have started.

That matters at the other end. `TryResumeAfterFailure` requires `certainlyNotDeleted` and then asks `sessions.IsCurrent(_owner)`. The comment there says that a newer transition's fence is left in place because only the owner that set the fence can clear it. This holds when the owner that set the newer fence is no longer current. It does not hold when both belong to the same signed-in owner, because the owner test passes for either of them. `IsSameTransition` has the same limit: despite its name it compares owners, not transitions.

A concrete sequence shows it. Owner "u1" begins transition A, and then begins transition B before A has finished failing. Both calls return true. A now calls `TryResumeAfterFailure(sessions, true)`. The owner is still current, so `_fenced` becomes false and `_owner` goes back to default, and the call returns true. B is still under way and believes it is fenced, but the fence is gone.

What is missing is an identity for the transition itself. I give each successful `Begin` a number from a counter, `_latestTransition`, incremented under the same lock that sets the flag and the owner. Since the counter only moves when a fence is set, the latest number always belongs to whichever fence is standing. In the sequence above A receives 1 and B receives 2. When A resumes with 1, the comparison against 2 fails, the call returns false and the fence stays. When B later resumes with 2 and the owner is still current, the fence lifts as it should.

I considered making `Begin` refuse while a fence is already standing. That would also stop A from clearing B, but it changes what today's callers get: a retry by the same owner now succeeds and would start to return false. The existing comments speak of a transition being retried, so a second `Begin` is probably legitimate. Comparing more of the snapshot would not help either, as two transitions in one session probably capture equal snapshots. A number is the smallest thing that separates them.

The numbers have to be handed out by opt-in forms. The runtime calls `Begin` with a sessions gate and a session, and also calls `TryResumeAfterFailure` and `Clear`, so those shapes must keep compiling and keep their results. The two-argument `Begin` forwards to the numbered one and discards the number. The unnumbered resume takes the lock, reads the latest number and passes it on, so the new comparison always matches and the remaining checks decide as before. The lock is an ordinary object monitor, which the same thread may enter again, so that nested call is safe. Reading the number outside the lock would leave a gap in which another `Begin` could slip in and turn a success into a false.

The counter must never go back. Resuming resets only `_fenced` and `_owner`, and I want the number to survive that, as well as `Clear`. If it restarted, a caller holding 1 from long ago could match a fresh transition that was also given 1, which is the very confusion I am trying to remove. I write that down beside the field, because somebody tidying the reset code could easily zero it for symmetry.

Failure needs a defined value too. When `Begin` returns false, because the gate is null, the uid is blank or the owner is no longer current, the number is 0. The first real transition gets 1, so 0 never names a fence, and a caller that ignores the false result cannot lift somebody else's fence with it. A failed `Begin` also leaves the counter alone, so an earlier transition that is still fenced keeps its claim.

The owner check stays next to the number check. The number says which transition is meant, while `IsCurrent` says the session has not moved on since, and both are needed: a matching number after a change of account must still return false. The comment about newer transitions needs correcting, since the owner test only ever protected a fence whose owner was no longer current. I split that explanation between the two checks.

Tests should pin down the overlapping case: begin twice for one owner, resume with the first number and expect false with `IsFenced` still true, then resume with the second and expect true. They should also check that the numbered `IsSameTransition` is false for the first and true for the second, that a number obtained before `Clear` does not match the next fence, and that the unnumbered resume still succeeds after two begins. The runtime gains the protection only once it keeps its number and passes it back, which is a separate step.

@@ -19,6 +19,11 @@
     /// matches.
     /// </summary>
     private FullTestSessionSessionSnapshot _owner;
+    /// <summary>
+    /// Number of the latest transition that began, zero before the first one. It survives resume
+    /// and Clear, so no number is handed out twice and an old one never matches a later fence.
+    /// </summary>
+    private long _latestTransition;
 
     public bool IsFenced
     {
@@ -51,8 +56,20 @@
 
     internal bool Begin(
         IFullTestSessionSessionGate sessions,
-        FullTestSessionSessionSnapshot owner)
+        FullTestSessionSessionSnapshot owner) =>
+        Begin(sessions, owner, out _);
+
+    /// <summary>
+    /// Begins like the overload without a number and also identifies the transition, so that its
+    /// caller can later resume this one only. The number is zero when the result is false; zero
+    /// never identifies a transition.
+    /// </summary>
+    internal bool Begin(
+        IFullTestSessionSessionGate sessions,
+        FullTestSessionSessionSnapshot owner,
+        out long transition)
     {
+        transition = 0;
         if (sessions == null || string.IsNullOrWhiteSpace(owner.Uid)) return false;
         lock (_gate)
         {
@@ -61,7 +78,23 @@
             if (!sessions.IsCurrent(owner)) return false;
             _fenced = true;
             _owner = owner;
+            transition = ++_latestTransition;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True while the standing fence is the one the numbered transition set. The overload without
+    /// a number tests only the owner, so it also accepts a later transition of the same owner.
+    /// </summary>
+    internal bool IsSameTransition(IFullTestSessionSessionGate sessions, long transition)
+    {
+        if (sessions == null) return false;
+        lock (_gate)
+        {
+            return _fenced &&
+                transition == _latestTransition &&
+                sessions.IsCurrent(_owner);
         }
     }
 
@@ -84,6 +117,23 @@
         IFullTestSessionSessionGate sessions,
         bool certainlyNotDeleted)
     {
+        lock (_gate)
+        {
+            // Without a number the caller means whichever transition began last. The number is
+            // read under the lock, which this thread may enter again, so no Begin can intervene.
+            return TryResumeAfterFailure(sessions, _latestTransition, certainlyNotDeleted);
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the numbered transition. When the same owner has begun a newer one since, its
+    /// fence stays and the result is false. With no fence standing the result is true.
+    /// </summary>
+    internal bool TryResumeAfterFailure(
+        IFullTestSessionSessionGate sessions,
+        long transition,
+        bool certainlyNotDeleted)
+    {
         if (sessions == null) return false;
         lock (_gate)
         {
@@ -95,8 +145,10 @@
             // reconciled as stale or retried. Once reconciled, success has no
             // deadline and cannot clear a different newer transition.
             if (!certainlyNotDeleted) return false;
-            // Only the owner that set the fence can clear it, so a newer transition's fence is
-            // left in place.
+            // A superseded number leaves the newer transition's fence in place, even when both
+            // transitions belong to one owner.
+            if (transition != _latestTransition) return false;
+            // The owner that set the fence must also still be current.
             if (!sessions.IsCurrent(_owner)) return false;
             _fenced = false;
             _owner = default;
